When one device component throws while its state is being synchronised, the components after it are skipped and stay out of sync. Every component should get its attempt even if an earlier one fails. The caller must still see the failure, and buffering must still stop.

The loop calls `SynchroniseState` on each entry of `components` inside a `try` whose only companion is a `finally`. The first exception therefore leaves the loop at once: `StopBuffering` runs, the exception propagates, and the remaining components are never asked to synchronise. If a later pass meets the components in the same order and the same one keeps failing, those behind it probably never get a turn.

I want each component's failure contained to that component, so the `catch` belongs inside the loop, around the single call. Swallowing the exception there would hide a fault that reaches the caller today. An `AggregateException` would carry every failure, but it would break any caller that catches the specific type thrown now. So I keep the first exception and rethrow it through `ExceptionDispatchInfo`, which preserves its type and original stack trace. Any further failures would otherwise vanish, so each one is traced as an error with the exception itself.

Take three components A, B and C, where B throws an `InvalidOperationException`. At present A is synchronised, B fails, C is skipped and the exception propagates. With the new loop A and C are both synchronised, and the same exception object is thrown afterwards. If B and C both throw, the caller gets B's exception, which is also what it gets today, and C's appears only in the trace. When nothing throws, `firstFailure` stays null and the method returns normally.

The rethrow has to come after the `finally` block, so that buffering has stopped before the caller sees the error, as it has now. One cost is that if all components fail for a shared reason, such as a lost connection, each is now tried in turn, which may take longer. A test should use a failing component between two working ones, and check that both working ones are synchronised, that `StopBuffering` is called once, and that the original exception arrives. A second test with two failures should pin down that the first one wins.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.WelveZo.Device
 {
@@ -61,17 +62,30 @@
 			// Every component is synchronised while buffering is active, so their state changes
 			// are collected together.
 			stateBuffer.StartBuffering(this);
+			ExceptionDispatchInfo firstFailure = null;
 			try
 			{
 				foreach (var component in components)
-					component.SynchroniseState();
+				{
+					try
+					{
+						component.SynchroniseState();
+					}
+					catch (System.Exception exception)
+					{
+						// One failing component must not keep the rest from being synchronised; the
+						// first failure is rethrown once buffering has stopped.
+						TraceEvent(System.Diagnostics.TraceEventType.Error, "Failed to synchronise a component: {0}", new object[] { exception });
+						if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
 			}
 			finally
 			{
-				// In finally so buffering always stops, even if one component's synchronisation
-				// throws and the rest are skipped.
+				// In finally so buffering always stops, even if the loop is cut short.
 				stateBuffer.StopBuffering(this);
 			}
+			firstFailure?.Throw();
 		}
 
 		protected override void Dispose(bool disposing)
